The capture page always offers every batch type the user may work with in the chosen project. A link from elsewhere cannot open it for one specific batch type. An operator who is sent to capture, say, only orders still has to pick the type by hand from the full list. The page should accept an optional batch type id next to the project id and show only that batch type. An id the user is not allowed to use should give the same wrong-parameter error page as a bad project id. Requests without the new parameter must behave exactly as they do now.

Today Index takes only projectId. After the parameter check and the call to SetCurrentProjectAsync it builds MainModel, and model.BatchTypes receives whatever GetAllowedBatchTypes returns. That list is the set of batch types that are both reachable through an available queue and allowed for the user's current role, in the role query's order. The action has no input that narrows this list. Any caller that wants the page to start on one batch type has no way to say so.

The request side is simple: an optional batchTypeId. I make it a nullable int with a default of null, so `Index(int projectId, int? batchTypeId = null)`. Existing URLs that carry only projectId then bind exactly as before. MVC model binding reads the value from the query string under that name. A value that cannot be parsed, such as "abc", lands in ModelState as an error. The existing ModelState loop turns it into a ParameterWrong message naming the key. That loop reports every key, so a malformed batchTypeId probably also produces a message for projectId, the same as any other bad parameter does today. I leave that loop untouched because changing what it reports is not part of this task.

The main design question is where the check against the allowed list happens. It cannot happen before SetCurrentProjectAsync, because GetAllowedBatchTypes depends on the project and role state that call establishes. So the check goes right after the allowed list is computed. That list is the only authority on what the user may capture here, and validating against it means I do not have to repeat the queue and role logic. I considered filtering inside GetAllowedBatchTypes by passing the id in. That would tangle a page-level option into a method whose doc comment describes a pure "queued and allowed" query. It would also force the method to signal "requested but absent" in some new way. A small static helper that takes the computed array and the optional id keeps the two concerns apart.

The helper, RestrictToBatchType, returns the array unchanged when no id is given. When the id matches, it returns a one-element array. When nothing matches, it returns null, and Index turns that null into the ErrorInfo view. I use Where, Take(1) and ToArray rather than FirstOrDefault, so the helper does not rely on BatchType being a reference type. It also yields a single entry even if the role query happens to return the same identity twice. System.Linq is already imported, so nothing new is needed.

For the error I reuse the existing pattern exactly: `View("ErrorInfo", new ErrorModel{ Message = string.Format(GlobalResources.ParameterWrong, "batchTypeId")})`. This mirrors the projectId failure right above it. A user who edits the URL to a batch type they may not use gets the same kind of message as one who picks a foreign project. No new resource string is needed.

An id that is not in the allowed list is an error rather than being ignored. If it were ignored, the user would silently get the full list and might believe they are restricted to one type when they are not. For a deep link that is meant to pin the operator to one type, failing loudly is the safer reading.

Batch type id 0 needs a look. GetAllowedBatchTypes resolves it to an entry with Common.DefaultBatchTypeName without consulting the full list. Because my filter runs on the already-resolved array, batchTypeId=0 works exactly when the default type is queued and allowed. It returns that synthesised entry. A negative id or any id absent from the allowed list simply matches nothing and yields the error. An id that is allowed by role but has no available queue is also absent, since the list already excludes it, so it errors too. That matches what the user could do today from the full list.

Worked example: suppose GetAllowedBatchTypes returns three entries with ids 0, 5 and 7. Under the present lines, any request for the project gives model.BatchTypes with all three. Under the new lines, a request without batchTypeId still gives all three in the same order. With batchTypeId=7 it gives a single-entry array holding the type with id 7. With batchTypeId=9 the action returns ErrorInfo, and the message is ParameterWrong formatted with "batchTypeId". With batchTypeId=0 it gives just the default-named entry.

Index is the only caller of GetAllowedBatchTypes, and that method does not change. Its exception for an id missing from the full list still propagates before my filter runs. A request for a valid type can therefore still fail for that reason, exactly as today.

The ViewBag values SessionId and UserName are set before the batch type check, so the new error path carries them. EulaText is also set before it. That is consistent with how the projectId error path already leaves earlier ViewBag entries in place. The OutputCache attribute with NoStore and a zero duration means responses are not cached. Its VaryByParam setting therefore does not need to account for the new parameter.

Comments need mending in two places. The file header says a failure in parameter validation or in setting the project renders ErrorInfo, which becomes incomplete. The Index summary only talks about reloading the project and its batch types. Both should mention the optional narrowing. Tests should pin down five things. Absent batchTypeId leaves the list identical to GetAllowedBatchTypes. A present, allowed id yields exactly one entry with that id. A disallowed id returns the ErrorInfo view with the batchTypeId message. Id 0 is accepted when the default type is allowed. A malformed value goes through the ModelState path.

@@ -4,8 +4,10 @@
  * project's GUID and the batch types the user may work with. GetAllowedBatchTypes builds that list
  * from three sources. It keeps the types whose processing stages match an available queue and that
  * the user's current role allows, and it uses the project's full batch type list to turn ids into
- * objects. The EULA text, session and user name reach the view through ViewBag. A failure in
- * parameter validation or in setting the project renders the ErrorInfo view instead.
+ * objects. An optional batchTypeId narrows that list to the one requested batch type. The EULA
+ * text, session and user name reach the view through ViewBag. A failure in parameter validation,
+ * in setting the project or in finding the requested batch type among the allowed ones renders
+ * the ErrorInfo view instead.
  */
 using System;
 using System.Linq;
@@ -54,9 +56,12 @@
         /// <summary>
         /// NoStore with a zero duration stops the page from being cached, so each visit reloads the
         /// current project and its batch types.
+        /// When batchTypeId is given, the page offers only that batch type; it must be one of the
+        /// batch types the user is allowed to work with, otherwise the ErrorInfo view is rendered.
+        /// Without it the page offers every allowed batch type, as before.
         /// </summary>
         [OutputCache(NoStore = true, Duration = 0, VaryByParam = "None")]
-        public async Task<ActionResult> Index(int projectId)
+        public async Task<ActionResult> Index(int projectId, int? batchTypeId = null)
         {
             ViewBag.StationType = StationType.WebCapture;
             // The EULA is fetched in the language of the current culture before any early return,
@@ -94,7 +99,14 @@
             if (project != null)
                 model.ProjectGuid = project.UniqueId.ToString().ToUpperInvariant();
             model.ProjectId = projectId;
-            model.BatchTypes = await GetAllowedBatchTypes(projectId).ConfigureAwait(false);
+            // The allowed list depends on the current project, so the requested batch type can only
+            // be checked after SetCurrentProjectAsync. An id that is not allowed and queued is shown
+            // as a wrong batchTypeId, just like a projectId the user may not open.
+            var batchTypes = RestrictToBatchType(
+                await GetAllowedBatchTypes(projectId).ConfigureAwait(false), batchTypeId);
+            if (batchTypes == null)
+                return View("ErrorInfo", new ErrorModel{ Message = string.Format(GlobalResources.ParameterWrong, "batchTypeId")});
+            model.BatchTypes = batchTypes;
 
             return View(model);
         }
@@ -145,5 +157,21 @@
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Narrows batchTypes to the entry whose Id equals batchTypeId. Without a batchTypeId the
+        /// array is returned unchanged. Null means the requested id is not among batchTypes.
+        /// </summary>
+        private static BatchType[] RestrictToBatchType(BatchType[] batchTypes, int? batchTypeId)
+        {
+            if (!batchTypeId.HasValue)
+                return batchTypes;
+            // Take(1) keeps a single entry even if the role query lists the same id twice.
+            var selected = batchTypes
+                .Where(batchType => batchType.Id == batchTypeId.Value)
+                .Take(1)
+                .ToArray();
+            return selected.Length == 0 ? null : selected;
+        }
     }
 }
